An imported sheet often ends with totals, signatures or notes. We can choose the first row to import, but everything below it is always taken, so those closing lines are checked and imported as if they were goods. We need to be able to choose the last imported row as well, counted from 1, with zero or less meaning "to the end of the table", which stays the default. Changing either the first or the last row should refresh the cell errors of the affected rows at once and announce the property change; today moving the first row does neither.

The import range has only one end today. `ImportRows` skips `StartRowImport - 1` rows and returns everything after them, and `ValidateCell` treats a cell as in range when its row index is at least `StartRowImport - 1`. Neither place has an upper bound, so a footer under the goods is handled exactly like the goods. The only remedies are editing the source file or living with the errors and bogus rows.

Take a table of 40 rows with one header row, where rows 39 and 40 hold a total and a signature. With `StartRowImport` at 2, `ImportRows` yields 39 rows, 2 to 40. The signature row has index 39, and 39 >= 1 holds, so its cells are checked against whatever parameters their columns carry. With a last row of 38, I want 37 rows, 2 to 38, and indexes 38 and 39 out of range.

There is a second gap in the same place. `StartRowImport` is an auto-property, so assigning it runs no check and raises nothing. If the user moves it from 1 to 3, the two rows that have just become headers keep the errors they had until somebody calls a validation method. A new bound built the same way would inherit that trap, and one that refreshed itself beside one that did not would be worse to use. I therefore want both bounds to behave alike.

I add `EndRowImport`, 1-based like its counterpart, and give both properties a backing field and a setter that rechecks and then notifies. Zero is what an int field starts with, so a table nobody configures has no lower limit and imports the same rows as now. I treat negative values as no limit too instead of throwing, because the existing `Math.Max(StartRowImport - 1, 0)` already shows a tolerant attitude to odd bounds.

An alternative is to detect footers automatically, for instance by stopping at the first blank row. I reject it: a blank line in the middle of an invoice would silently drop real goods, and a total directly under the last item would still slip through. The user knows where the goods end. Counting rows to drop from the bottom is also possible, but a row number matches the way the first row is already given.

For the refresh I lean on `ValidateRange`, whose comment says it takes its two indexes in either order, both included. That suits a moved bound. For the start, the old and new values minus one cover every row that changes side: going from 1 to 3 asks for indexes 0 to 2. Index 2 was in range before and still is, so rechecking it is only a little spare work. Running `Validate` over the whole table would also be right, but wasteful on a long sheet.

For the end, I pass the index just past the last imported row, old and new. Without a limit that is `Rows.Count`, so setting 38 on the 40-row table passes 40 and 38. Index 40 does not exist, so this depends on `ValidateRange` keeping itself within the table; that has to be checked, and I expect it to, since it is meant for free use by callers. A limit beyond the table, such as 50, then changes no row at all.

In `ImportRows` I apply `Take(endRowImport)` before `Skip`, because the limit counts from the top of the table and not from the first imported row. I add the `Take` only when a limit is set, which leaves the default sequence as lazy as it is now. If the last row lies above the first, the result is simply empty, and `ValidateCell` agrees, since no index satisfies both comparisons. I see no reason to reject that state: a user changing both numbers may well pass through it.

The notification matters because the result table subscribes to this table's `PropertyChanged` and reads its rows through `ImportRows`. It will now receive two property names it has not had before. Whether its handler rebuilds on them or ignores them still has to be checked; ignoring them would leave it as it is today after a start row change. I raise the event after the recheck, so a listener sees cells that are already up to date. Callers that set the first row and then validate themselves still end up with the same state.

Tests should pin down the default first: with no last row, all rows from the start on are returned. Then the 40-row case with 37 rows, a limit past the end, zero restoring the full range, and an end above the start giving nothing. For errors, a bad cell in row 39 should leave the error collection when the limit becomes 38 and return when it goes back to 0, with no explicit validation call. Moving the start from 1 to 3 should clear errors in rows 1 and 2, and assigning an unchanged value should raise no event.

@@ -32,6 +32,8 @@
         };
 
         private bool isKeyValid;
+        private int startRowImport;
+        private int endRowImport;
 
         public ExDataTable(Document document)
         {
@@ -46,8 +48,40 @@
         /// <summary>The document the rows are imported into; may be null.</summary>
         public Document Document { get; private set; }
 
-        /// <summary>The first row (1-based) that is imported; the rows above are headers.</summary>
-        public int StartRowImport { get; set; }
+        /// <summary>
+        /// The first row (1-based) that is imported; the rows above are headers. The rows that
+        /// enter or leave the import are checked again.
+        /// </summary>
+        public int StartRowImport
+        {
+            get { return startRowImport; }
+            set
+            {
+                if (startRowImport == value) return;
+                int oldStart = startRowImport;
+                startRowImport = value;
+                ValidateRange(oldStart - 1, value - 1);
+                OnPropertyChanged("StartRowImport");
+            }
+        }
+
+        /// <summary>
+        /// The last row (1-based) that is imported; the rows below are totals or notes. Zero or
+        /// less imports to the end of the table. The rows that enter or leave the import are
+        /// checked again.
+        /// </summary>
+        public int EndRowImport
+        {
+            get { return endRowImport; }
+            set
+            {
+                if (endRowImport == value) return;
+                int oldEnd = endRowImport > 0 ? endRowImport : Rows.Count;
+                endRowImport = value;
+                ValidateRange(oldEnd, value > 0 ? value : Rows.Count);
+                OnPropertyChanged("EndRowImport");
+            }
+        }
 
         public ObservableCollection<CellDataType> ErrorKeyCells { get; private set; }
 
@@ -75,10 +109,16 @@
             get { return Columns.Cast<ExDataColumn>().Where(c => IsAssigned(c.ReplaceParameter)); }
         }
 
-        /// <summary>The rows from StartRowImport on.</summary>
+        /// <summary>The rows from StartRowImport to EndRowImport, or to the end without a limit.</summary>
         public IEnumerable<DataRow> ImportRows
         {
-            get { return Rows.Cast<DataRow>().Skip(Math.Max(StartRowImport - 1, 0)); }
+            get
+            {
+                IEnumerable<DataRow> rows = Rows.Cast<DataRow>();
+                if (endRowImport > 0)
+                    rows = rows.Take(endRowImport);
+                return rows.Skip(Math.Max(startRowImport - 1, 0));
+            }
         }
 
         /// <summary>Adds a column named by the next Excel letter, with an empty cell in every row.</summary>
@@ -104,7 +144,7 @@
 
         /// <summary>
         /// Checks the rows between the two indexes again (in either order, both included); rows
-        /// above StartRowImport lose their errors.
+        /// above StartRowImport or below EndRowImport lose their errors.
         /// </summary>
         public void ValidateRange(int firstRow, int secondRow)
         {
@@ -133,7 +173,8 @@
 
         internal void ValidateCell(CellDataType cell)
         {
-            bool inRange = Rows.IndexOf(cell.Row) >= StartRowImport - 1;
+            int rowIndex = Rows.IndexOf(cell.Row);
+            bool inRange = rowIndex >= startRowImport - 1 && (endRowImport <= 0 || rowIndex < endRowImport);
             object value;
             string error;
 
